The skill that lands hits along a moving visual repeats the same work in several handlers. The flying-effect handler and the split-shot sword handler each spell out their own copy of "find the next unhit enemy at an attack position, draw the debug cube, apply the skill, remember its id". The chase/rotate end and the thrown-blast end each repeat a guarded loop that applies the skill to a list of targets. Each hit rule should be written once, so the handlers cannot drift apart when it changes. Hit results, ordering and instance removal must stay exactly as they are.

Two handlers hit on contact: UpdateEffectSkill walks the attack positions of the flying effect, and UpdateSwordSkill walks the split-shot positions in m_atkPositions. For each position, both ask the role manager for an enemy whose bounds, extended in Y, meet a cube of GetFlyColliderSize() and which is not yet in m_hitRole. If one is found, both draw a blue cube when m_drawSkill is on, call UseSkillTaget on the owner and the enemy, and append the enemy's id to m_hitRole. The only real difference is that the effect handler then calls pEffect.RemoveInstance(i). Beyond that, the two blocks differ only in local names (oPosition/pNewRole against position/enemy) and in writing the cube size as Vector3.one * size or (Vector3.one) * size, which is the same value.

The second copy is the end-of-visual fan-out. UpdateSwordSkill gets GetCachedTargets() for chase and rotate-around. UpdateThrowAtSkill gets a GetTargetsInRange result for ThrowAtBoom. Each then checks for null and a Count above zero, and loops with UseSkillTaget(m_owner, target). The Count test does nothing useful, because a foreach over an empty list runs zero times anyway. The null test is the only guard that matters.

The weakness is that any change to the contact rule has to be made twice by hand. That could be a different gizmo colour, another condition before hitting, or a different way of recording hits. If one copy is missed, the flying effect and the split-shot sword would quietly disagree about who was hit. The same risk applies, more mildly, to the target-list loops.

I will pull the contact rule into a private HitEnemyAt(position, size) that does the lookup, the gizmo, UseSkillTaget and the m_hitRole append, and returns whether an enemy was hit. The effect handler keeps its loop and removes the instance only when the helper returns true. The sword handler just calls the helper for each position. The list fan-out becomes HitTargets(targets): it returns early on null and otherwise applies the skill to each entry. The chase/rotate branch passes GetCachedTargets() straight in, and the boom branch passes its range query.

An alternative the code hints at is one helper that takes the whole position list plus a flag or callback for RemoveInstance. I prefer the per-position helper that returns a bool. The effect loop indexes a list it mutates through pEffect while iterating, and the sword loop caches its count first. Keeping each loop in its own handler leaves both of those iteration details exactly as they are, and the removal stays visibly where the effect lives. I am also not touching the mFightData and EFFECT_NORMAL early returns. They differ between handlers and carry each handler's own meaning, so merging them would be a change of logic, not of shape.

Behaviour must not move. Inside HitEnemyAt the order stays lookup, gizmo, UseSkillTaget, then m_hitRole.Add, as it is in both loops today. So the id is recorded only after the hit, and the next position's lookup excludes it, just as before. Take a frame with two attack positions, where the first overlaps enemy id 5 and the second overlaps nothing. Today the effect handler hits 5, m_hitRole becomes [5], and RemoveInstance(0) runs, while the second position does nothing. With the helper, the call for index 0 returns true and the same three effects happen in the same order, and the call for index 1 returns false, so nothing is removed. If both positions overlapped only enemy 5, the second lookup would already exclude 5 in both versions.

For the list fan-out: when GetCachedTargets() returns null, the old guard skips the loop and HitTargets returns early, so nothing is hit. When it returns an empty list, the old code skips on Count and the new foreach simply does not iterate, again with no hits. With two targets, both versions call UseSkillTaget for each in list order. Delete() still follows in the same place in both handlers, since that line stays untouched.

No caller is affected. Other code only creates the skill, copies it and assigns m_motion, and both new helpers are private. A test should pin down that a contact hit records the id exactly once and removes the flying instance at the matching index. It should check that the split-shot sword never removes instances, and that null or empty target lists produce no hits.

@@ -98,21 +98,48 @@
             List<Vector3> atkPositions = pEffect.GetAttackPositions();
             for (int i = 0; i < atkPositions.Count; ++i )
             {
-                Vector3 oPosition = atkPositions[i];
-                IcRole pNewRole = CGameWorld.GetRoleManager().GetEnemyBoundsIntersectsEffectBounds_ExtendY(m_owner, oPosition, size, m_hitRole, IsDoubleEdge());
-                if (pNewRole != null)
-                {
-                    if(CGameWorld.GetDebugGizmos().m_drawSkill)
-                    {
-                        CGameWorld.GetDebugGizmos().DrawCube(eDebugGizmosType.general, 0, oPosition, Vector3.one * size, Color.blue);
-                    }
-
-                    UseSkillTaget(m_owner, pNewRole);
-                    m_hitRole.Add(pNewRole.GetId());
-
+                if (HitEnemyAt(atkPositions[i], size))
+                {
                     pEffect.RemoveInstance(i);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Hits the first enemy not yet in m_hitRole whose bounds, extended in Y, meet the attack
+    /// position, and records its id. Returns whether an enemy was hit.
+    /// </summary>
+    bool HitEnemyAt(Vector3 position, float size)
+    {
+        IcRole enemy = CGameWorld.GetRoleManager().GetEnemyBoundsIntersectsEffectBounds_ExtendY(m_owner, position, size, m_hitRole, IsDoubleEdge());
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        if (CGameWorld.GetDebugGizmos().m_drawSkill)
+        {
+            CGameWorld.GetDebugGizmos().DrawCube(eDebugGizmosType.general, 0, position, Vector3.one * size, Color.blue);
+        }
+        UseSkillTaget(m_owner, enemy);
+        m_hitRole.Add(enemy.GetId());
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the skill to every target in the list; a null list hits nothing.
+    /// </summary>
+    void HitTargets(List<IcRole> targets)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+
+        foreach (IcRole target in targets)
+        {
+            UseSkillTaget(m_owner, target);
         }
     }
 
@@ -141,14 +168,7 @@
                 if (GetEffectObjectClient() == eEffectObjectClient.EFFECT_LINEAR_CHASE
                     || GetEffectObjectClient() == eEffectObjectClient.EFFECT_ROTATE_AROUND)
                 {
-                    List<IcRole> targets = GetCachedTargets();
-                    if (targets != null && targets.Count > 0)
-                    {
-                        foreach (IcRole target in targets)
-                        {
-                            UseSkillTaget(m_owner, target);
-                        }
-                    }
+                    HitTargets(GetCachedTargets());
                 }
             }
             Delete();
@@ -171,17 +191,7 @@
         int AtkPositionsCount = m_atkPositions.Count;
         for (int i = 0; i < AtkPositionsCount; i++)
         {
-            Vector3 position = m_atkPositions[i];
-            IcRole enemy = CGameWorld.GetRoleManager().GetEnemyBoundsIntersectsEffectBounds_ExtendY(m_owner, position, size, m_hitRole, IsDoubleEdge());
-            if (enemy != null)
-            {
-                if (CGameWorld.GetDebugGizmos().m_drawSkill)
-                {
-                    CGameWorld.GetDebugGizmos().DrawCube(eDebugGizmosType.general, 0, position, (Vector3.one) * size, Color.blue);
-                }
-                UseSkillTaget(m_owner, enemy);
-                m_hitRole.Add(enemy.GetId());
-            }
+            HitEnemyAt(m_atkPositions[i], size);
         }
     }
 
@@ -207,13 +217,7 @@
                 {
                     List<IcRole> targets = CGameWorld.GetRoleManager().GetTargetsInRange(motionPos, GetDamageRange(), 0, Vector3.forward
                         , GetValidAttr((int)eSkillFunctionType.AoeRoles), GetEffectType(), m_owner);
-                    if (targets != null && targets.Count > 0)
-                    {
-                        foreach (IcRole target in targets)
-                        {
-                            UseSkillTaget(m_owner, target);
-                        }
-                    }
+                    HitTargets(targets);
                 }
                 else
                 {
